The code that polls the printer's status is hard to follow. One stretch of the loop sends the status request in two places, counts retries, copies the first byte into an array and unpacks it into numbered bits. A reader then has to match bare indexes such as 4, 5 and 2 to a comment to learn which condition each branch handles. Please make the loop read in terms of error, paused and busy, with the request and its retries handled once and apart from the decisions. Polling, retry pauses, timeouts and outcomes must stay as they are.

The stretch after totalTime += 10 does two jobs. First it obtains a status reply: it calls UsbDevice.WriteAndRead with ESCCommandBytes.GetState and a 2000 timeout, then repeats the same call in a while loop until exactly one byte arrives or the retries run out. Then it interprets the reply, by wrapping datas[0] in a new one-element array, building a BitArray from it and testing bits[4], bits[5] and bits[2]. Nothing separates the two, so the branch that matters comes only after a page of transport detail.

The awkwardness is concrete. The status request is written out twice with identical arguments, so anyone who adjusts the timeout or the command must remember both. The three conditions are bare indexes, and their meaning lives in a comment that has to translate between hex values and bit positions. The BitArray needs an array as input, which is the only reason vData exists, and it is the only thing in this code that needs System.Collections.

I want the loop to ask one question, what is the status byte, and then make its decisions by name. So I move the exchange into a private method, ReadStatusByte, that returns a byte?, and I give the three bits named masks: ErrorStatusMask as 0x10, PausedStatusMask as 0x20 and BusyStatusMask as 0x04. Those values come straight from the existing comment and agree with the indexes, because BitArray counts from the least significant bit of the byte.

I considered keeping the BitArray and only naming the indexes. That would be a smaller change, but it keeps the throwaway array and the conversion for the sake of three tests on a single byte. A flags enum is another option, yet it brings a type and casts for values used in one place. Plain byte constants with a bitwise and are enough, and the code sending printer commands already works in raw bytes.

For the result of the read I prefer a nullable byte over returning the raw array. The loop today has to know that a null array and an empty array both mean no answer, through datas != null && datas.Length > 0. With byte? there is one way to say it, and the caller tests status != null. The value zero stays distinct from no reply, which matters because 0x00 is a legitimate status with none of the three bits set.

The retry rule is the part most easily broken. Today there is one initial request, then up to GetMaxTryGetStateCount further ones, each preceded by a 50 ms sleep. A count of two therefore means at most three requests and two sleeps. In the new method retriesLeft starts at that count, each pass sends a request, and the method returns as soon as the reply has exactly one byte or retriesLeft <= 0. Only otherwise does it decrement and sleep, so there is no sleep after the last request. A count of zero, or even a negative one, still gives exactly one request, as it does now.

The one ordering difference is that GetMaxTryGetStateCount is now asked before the first request instead of just after it. It is still called once per status read. From its name and use it is probably a plain configured count with no dependence on the device exchange, so the order should not matter, but I would check its definition before merging. Keeping the old order would mean keeping the duplicated request, which is half of what I want gone.

Take a reply of two bytes, 0x10 and 0x00, that comes back every time, with a count of two. At present datas.Length is 2, so the while loop runs twice, three requests go out, and then the first byte is decoded: bits[4] is true, OnError is called and the result is false. In the new code the third pass finds retriesLeft at 0 and returns datas[0], which is 0x10. That value anded with ErrorStatusMask is nonzero, so the same branch runs. A long reply is thus still retried first and still honoured at the end.

Now take a clean single byte 0x24, where both the paused and the busy bits are set. Today bits[4] is false and bits[5] is true, so the paused branch wins and bits[2] is never consulted. With masks, 0x24 & 0x10 is 0 and 0x24 & 0x20 is 0x20, so the paused branch wins again. I leave the order of the tests alone: error first, then paused, then busy, with the canceled check inside the paused branch untouched. Bits outside the three masks were ignored before and remain ignored.

If every reply is null or empty, the present condition skips the decoding block altogether. The new method returns null after the last try, status != null is false, and the decoding block is skipped in the same way. Whatever follows for that case is reached under exactly the same circumstances, and I do not need to touch it.

Around that, a few things have to follow. The using for System.Collections goes, since BitArray was what needed it. The comment about retries moves to the new method, where it can also say that a null or empty reply yields null. The hex and bit explanation moves onto the constants, one sentence each, while the loop keeps a short remark that a byte with none of these bits set means ready. The constants and the method are private, so no caller or derived class sees a new surface.

A test should pin down the exchange and the decisions separately. With a scripted USB device it should count requests for a count of zero and for a positive count, for a single-byte reply, a two-byte reply and no reply at all. It should then feed 0x10, 0x30, 0x24, 0x04 and 0x00 and confirm the order in which error, paused and busy are recognised. How such a device is best injected still has to be checked, though the loop only talks to it through UsbDevice.

@@ -7,7 +7,6 @@
  * set.
  */
 using System;
-using System.Collections;
 using System.Threading;
 using norlenex.Print.Printers.Categorys;
 using norlenex.Print.Series;
@@ -22,6 +21,21 @@
         /// 暂停时间
         /// </summary>
         protected const int PauseTimeSpan = 1000;
+
+        /// <summary>
+        /// Status bit 4, counted from the least significant: the printer reports an error.
+        /// </summary>
+        private const byte ErrorStatusMask = 0x10;
+
+        /// <summary>
+        /// Status bit 5: the printer is paused.
+        /// </summary>
+        private const byte PausedStatusMask = 0x20;
+
+        /// <summary>
+        /// Status bit 2: the printer is busy.
+        /// </summary>
+        private const byte BusyStatusMask = 0x04;
 
         /// <summary>
         /// 暂停时间
@@ -137,36 +151,18 @@
                 totalTime += 10;
 
 
-                byte[] datas = UsbDevice.WriteAndRead(ESCCommandBytes.GetState, 2000);
-
-                int tryReadCount = 0;
-                int tryReadMaxCount = GetMaxTryGetStateCount();
-                // Retries through WriteAndRead with 50 ms pauses until exactly one byte arrives or
-                // GetMaxTryGetStateCount attempts are used. After the last try, a longer reply
-                // still has its first byte decoded.
-                while ((datas == null || datas.Length != 1) && tryReadCount < tryReadMaxCount)
-                {
-                    Thread.Sleep(50);
-                    datas = UsbDevice.WriteAndRead(ESCCommandBytes.GetState, 2000);
-                    tryReadCount++;
-                }
-
-                if (datas != null && datas.Length > 0)
-                {
-                    var vData = new byte[] { datas[0] };
-
-                    // Bits count from the least significant. 0x10 (bit 4) calls OnError and fails,
-                    // 0x20 (bit 5) marks the task Pausing and polls again after 50 ms, 0x04 (bit
-                    // 2) polls again after 10 ms, and 0x00 returns ready.
-                    BitArray bits = new BitArray(vData);
-
-                    if (bits[4])
+                byte? status = ReadStatusByte();
+
+                if (status != null)
+                {
+                    // A byte with none of the error, paused and busy bits set means ready.
+                    if ((status.Value & ErrorStatusMask) != 0)
                     {
                         OnError();
                         return false;
                     }
 
-                    if (bits[5])
+                    if ((status.Value & PausedStatusMask) != 0)
                     {
                         if (CurrentPrintTask.State == PrintTaskState.Canceled)
                         {
@@ -178,7 +174,7 @@
                         Thread.Sleep(50);
                         continue;
                     }
-                    else if (bits[2])
+                    else if ((status.Value & BusyStatusMask) != 0)
                     {
                         Thread.Sleep(10);
                         continue;
@@ -251,6 +247,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Requests the status byte, retrying with 50 ms pauses until exactly one byte arrives or
+        /// GetMaxTryGetStateCount retries are used. After the last try, a longer reply still
+        /// yields its first byte, and a null or empty reply yields null.
+        /// </summary>
+        private byte? ReadStatusByte()
+        {
+            int retriesLeft = GetMaxTryGetStateCount();
+
+            while (true)
+            {
+                byte[] datas = UsbDevice.WriteAndRead(ESCCommandBytes.GetState, 2000);
+                bool hasStatus = datas != null && datas.Length > 0;
+
+                if ((hasStatus && datas.Length == 1) || retriesLeft <= 0)
+                {
+                    return hasStatus ? datas[0] : (byte?)null;
+                }
+
+                retriesLeft--;
+                Thread.Sleep(50);
+            }
+        }
+
 
     }
 }
